The scene tests read sounds through a helper that returns whatever clip an AudioSource played last, ever. That reading is sticky. In the pickup test, coin2's "coin" check would still pass if coin2 were silent, because coin left that clip behind. The milestone test has to null the clip by hand to check that music does not repeat.

Sound checks should see only what played since the previous check. The existing sound tests should use that, and should also assert where nothing may play: a hidden pickup, a gate short of a milestone, and the frame after ghost mode or game over.

The helper `Sound(name)` returns `lastClip?.name` of the named object's AudioSource. Its doc comment says it is null only while the source has played nothing since the scene was built. After the first clip plays, every later read returns that clip until another one replaces it. An assertion such as `Assert.Equal("coin", Sound("player"))` therefore proves that "coin" was the last clip played at some point. It does not prove that the contact just made played anything at all.

The weakness is concrete in `CollectGoldFromShownPickupsOnly`. The loop walks "coin", "coin2", "goldbars" and after each hit expects "coin" for the first two and "goldbars" for the last. Take the second pass. The player's source already holds "coin" from the first pickup. If the coin2 contact played nothing, `Sound("player")` still returns "coin" and the check passes. Only coin and goldbars are really pinned, because their expected clips differ from the ones before them.

The milestone test shows the authors already met the problem. To check that a milestone's music does not start again on the following frame, it writes `O("row").GetComponent<AudioSource>().lastClip = null`, runs a frame and asserts `Sound("row")` is null. That hand reset is the pattern I want, but it is inline and used once. Every other sound check in the file is exposed to the same staleness.

I will add a second helper next to `Sound`, called `Played(name)`. It reads the clip name through `Sound` and then sets `lastClip` to null on the same AudioSource. Each call then reports only what played since the previous call on that object, or since the scene was built. Writing `lastClip = null` is already done in this file, so the helper uses nothing new from the engine stand-in.

I am not changing `Sound` itself. Its name describes a read, and a read with a side effect would surprise anyone who uses it later. I do correct its doc comment, since after this change a null can also mean that `Played` cleared it.

I considered simply resetting the clip at the top of each test. That does not help here: the stale value comes from earlier contacts within the same test, not from earlier tests. The constructor already rebuilds the scene with `Scene.Open()` for every test anyway. The reset has to follow each read, which is exactly what a reading-and-clearing helper gives.

Next I switch the existing sound checks over and add the "nothing played" checks that the sticky reading could never express. In `StartRunOpensFrozenThenShowsTheGame` I assert that the frozen start screen has played nothing on the player before `baslat`, then read "start" through `Played`. The constructor opens a fresh scene and the test runs only frozen frames before that point. A null there matches the existing doc comment's description of a source that has played nothing.

In the pickup test, `Start()` leaves the start clip on the player. I clear it with a bare `Played("player")` call. The hidden-coin contact, which the comment already says Engine drops, can then be checked to play nothing: `Assert.Null(Played("player"))`. The loop then reads each pickup's clip through `Played`. Coin2 now has to produce "coin" by itself, because coin's clip was consumed on the previous pass.

In the milestone test the inline reset goes away, since `Played("row")` does the same job. I also add a case the old test could not express: a gate that falls short of a milestone plays no music. The loop sets the score to two below the milestone, runs one gate, and asserts that `Played("row")` is null. A second gate then reaches the milestone and must show the background and play "music" plus the index. Before the loop, one bare `Played("row")` clears anything `Start()` may have left on the row's source. Without it, the first short gate could see a stale clip that has nothing to do with milestones.

Take the first milestone, 7, as an example. Today the score is set to 6, one gate makes it 7, and the music check reads whatever the row last played. Under the new lines the score is set to 5. The first gate makes it 6 and must leave the row silent. The second makes it 7 and must play "music0". The next frame must again play nothing. The original comment about the music not restarting stays true and stays in place.

The extra gate per milestone raises the time scale a little more, by the 0.004 per pass that `GateScoresAndMovesTheRow` pins down. The milestone test asserts nothing about time scale or row position, so this changes nothing it checks.

The kot and ghost tests switch their clip checks to `Played`. In the ghost test this matters for "ghostover". It follows a "ghost" that is now consumed at once, so the check proves the end of ghost mode played its own sound during the ten extra frames. I add one more frame after that and assert the player stays silent. Ghost mode should end once, the same way milestone music is not meant to restart. The following block contact still ends the game as before, because one more frame only pushes further past the half second.

`GameOverThenReplayAndExit` gets the same treatment. "gameover" is read through `Played`, and a following frame must play nothing more. The frame runs at time scale 0, and the labels the test checks next are already set, so the extra frame changes none of the later assertions.

`Played` clears the clip on the object it is asked about and no other. Clearing the player never hides a row music check, and the other way round. The kot test's "duvar" check now also reads freshly, so it depends only on the duvar contact and not on the earlier "kot".

`DeathRecyclesEachPickupInItsOwnSlot` and `BirdFliesUntilTheShieldKeepsTheCollider` make no sound assertions today. Nothing in them tells me which source, if any, a death contact or a shielded block plays on. I leave them alone rather than guess.

@@ -33,9 +33,20 @@
     static engller Row => O("row").GetComponent<engller>();
     static Vector3 At(string name) => O(name).transform.position;
     /// <summary>
-    /// Null while the source has played nothing since the scene was built.
+    /// Null while the source has played nothing since the scene was built or since Played last
+    /// cleared it.
     /// </summary>
     static string Sound(string name) => O(name).GetComponent<AudioSource>().lastClip?.name;
+    /// <summary>
+    /// The clip the source played last, then cleared, so the next call sees only what is played
+    /// after this one; null when nothing has played since the scene was built or the last call.
+    /// </summary>
+    static string Played(string name)
+    {
+        var clip = Sound(name);
+        O(name).GetComponent<AudioSource>().lastClip = null;
+        return clip;
+    }
     static string Text(string name) => O(name).GetComponent<UnityEngine.UI.Text>().text;
     static bool Shown(string name) => O(name).activeInHierarchy;
     static void Frames(int count) { for (var i = 0; i < count; i++) Engine.Frame(); }
@@ -68,8 +79,10 @@
         Assert.Equal(-8, At("row").y);
         Assert.True(Shown("startbutton") && Shown("title") && Shown("rulesbutton"));
         Assert.False(Shown("hud") || Shown("pausebutton") || Shown("coin"));
+        // The frozen start screen plays nothing on the player; pressing start plays its sound.
+        Assert.Null(Played("player"));
         Player.baslat();
-        Assert.Equal("start", Sound("player"));
+        Assert.Equal("start", Played("player"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("startbutton") || Shown("title") || Shown("rulesbutton"));
         Assert.True(Shown("hud") && Shown("controls") && Shown("pausebutton"));
@@ -136,15 +149,20 @@
     public void CollectGoldFromShownPickupsOnly()
     {
         Start();
+        // Clears the start sound so only what the contacts below play is checked.
+        Played("player");
         Engine.Hit(O("player"), O("coin"));
-        // The coin is still hidden, so Engine drops the contact and no gold is added.
+        // The coin is still hidden, so Engine drops the contact: no gold is added and no sound
+        // plays.
         Assert.Equal(0, Player.gold);
+        Assert.Null(Played("player"));
         foreach (var name in new[] { "coin", "coin2", "goldbars" })
         {
             O(name).SetActive(true);
             Engine.Hit(O("player"), O(name));
             AssertRecycled(name, -5.64f);
-            Assert.Equal(name == "goldbars" ? "goldbars" : "coin", Sound("player"));
+            // Each pickup must play its own sound: coin2 cannot pass on the clip coin left behind.
+            Assert.Equal(name == "goldbars" ? "goldbars" : "coin", Played("player"));
         }
         Frames(1);
         // The three pickups are expected to add 30 in all; the labels update on the next frame.
@@ -216,18 +234,22 @@
     {
         Start();
         var milestones = new[] { 7, 15, 25, 35, 50, 70 };
+        // Clears anything the start left on the row, so each check sees only what the gates play.
+        Played("row");
         for (var i = 0; i < milestones.Length; i++)
         {
-            // The score is set one below each milestone, so the next gate reaches it exactly.
-            Row.score = milestones[i] - 1;
+            // The score is set two below each milestone: the first gate falls short of it and must
+            // play no music, the second reaches it exactly.
+            Row.score = milestones[i] - 2;
+            Gate();
+            Assert.Null(Played("row"));
             Gate();
             Assert.True(Shown("bg" + i));
-            Assert.Equal("music" + i, Sound("row"));
+            Assert.Equal("music" + i, Played("row"));
             if (i > 0) Assert.False(Shown("bg" + (i - 1)));
             // The score stays at the milestone: its music must not start again the next frame.
-            O("row").GetComponent<AudioSource>().lastClip = null;
             Frames(1);
-            Assert.Null(Sound("row"));
+            Assert.Null(Played("row"));
         }
     }
 
@@ -238,7 +260,7 @@
         O("kot2").SetActive(true);
         Engine.Hit(O("player"), O("kot2"));
         AssertRecycled("kot2", -5.64f);
-        Assert.Equal("kot", Sound("player"));
+        Assert.Equal("kot", Played("player"));
         Assert.Equal(0, Player.speed);
         // 90 frames are 1.8 s of game time; the 100 paused frames add none, since Time.time grows
         // by deltaTime, which is then 0; 15 more frames give 2.1 s, past the two-second wait.
@@ -252,7 +274,7 @@
         // A duvar contact plays its sound but, unlike the other pickups, leaves the object shown.
         O("duvar").SetActive(true);
         Engine.Hit(O("player"), O("duvar"));
-        Assert.Equal("duvar", Sound("player"));
+        Assert.Equal("duvar", Played("player"));
         Assert.True(Shown("duvar"));
     }
 
@@ -264,7 +286,7 @@
         Engine.Hit(O("player"), O("ghost"));
         AssertRecycled("ghost", -5.35f);
         Assert.True(Shown("ghostbutton"));
-        Assert.Equal("ghost", Sound("player"));
+        Assert.Equal("ghost", Played("player"));
         Player.hayaletmod();
         Assert.False(Shown("ghostbutton"));
         // 20 frames are 0.4 s, inside the half second, so the block is expected not to stop the
@@ -273,7 +295,10 @@
         Engine.Hit(O("player"), O("block"));
         Assert.Equal(1, Time.timeScale);
         Frames(10);
-        Assert.Equal("ghostover", Sound("player"));
+        Assert.Equal("ghostover", Played("player"));
+        // Ghost mode ends once: the next frame plays nothing more.
+        Frames(1);
+        Assert.Null(Played("player"));
         Engine.Hit(O("player"), O("block"));
         Assert.Equal(0, Time.timeScale);
     }
@@ -287,7 +312,10 @@
         Gate();
         Engine.Hit(O("player"), O("block"));
         Frames(1);
-        Assert.Equal("gameover", Sound("player"));
+        Assert.Equal("gameover", Played("player"));
+        // The game-over sound plays once; a further frame on the stopped game adds none.
+        Frames(1);
+        Assert.Null(Played("player"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("gameover"));
         Assert.False(Shown("hud") || Shown("controls") || Shown("pausebutton") || Shown("playbutton"));
